On the appendix sheet checked by checkPL3_8, a row of type "02" or "03" can leave column P blank and draw no complaint, although any value typed there is checked strictly. Flag the blank as a missing required entry when the cell can be filled in, so incomplete rows are noticed before filing.

Today every rule on column P sits behind a test that tencty is not empty, and the comment there says outright that an empty P is not flagged. The strictness is therefore lopsided. For type "02", a 10-character value gets strMsg711, yet deleting that value altogether makes the complaint go away. A user can clear an error by supplying less information, which is the wrong incentive for a required code.

I want the empty case to be handled explicitly ahead of the length rules. Letting an empty string fall through to them would be shorter, but for type "02" it would then count as just another wrong length and get strMsg711, which is what a badly sized value receives. The check just above already reports with strMsg709, and that message suits a missing entry better. I limit the rule to types "02" and "03", since those are the types the P rules are written for, and I skip a locked cell because the user could not fill it in.

Take typeId "02" with tencty "" in an unlocked cell. Now nothing happens and check keeps its value; afterwards P turns pink with strMsg709 and check becomes 2. With typeId "01" and the same empty P, the row passes both before and after. With typeId "02" and a 10-character P, the outcome is strMsg711 in both cases, because non-empty text still enters the same length rules.

The binder calls checkPL3_8 with the same five arguments, so nothing changes on that side, though a sheet that used to pass may now report an error. The method summary should mention the new rule. A test should pin down an empty P for "02", "03" and "01", a locked empty P for "02", and one filled value that is still judged by its length. It should also confirm that the pink mark disappears on the next pass once P is filled, which depends on the row's old marks being cleared first and still has to be checked.

@@ -194,8 +194,9 @@
         }
         /// <summary>
         /// Checks each row of the first table on sheet idxPL03_8. The rules cover required columns,
-        /// a rule on the "01" type that depends on a single header cell, and the length and format
-        /// rules on column P that depend on the AR type text.
+        /// a rule on the "01" type that depends on a single header cell, and the rules on column P
+        /// that depend on the AR type text: it is required for types "02" and "03" while unlocked,
+        /// and a filled value must pass the length and format rules.
         /// </summary>
         private void checkPL3_8(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo
             , Dictionary<int, int> levelWarning)
@@ -327,10 +328,22 @@
                             , strMsg709);
                             check = 2;
                         }
-                        // An empty P is not flagged in this method. Otherwise the length picks the
-                        // rule: for type "02", 13 or 14 characters go to CheckMaSoThue, 5 go to
-                        // CheckMaSoThue5So, and any other length, such as 10, gets strMsg711.
-                        if (!string.IsNullOrEmpty(tencty))
+                        // An empty P gets the required message for types "02" and "03" while the
+                        // cell is unlocked. Other types may leave it empty.
+                        if (string.IsNullOrEmpty(tencty))
+                        {
+                            if ((typeId == "02" || typeId == "03")
+                                && !sheetview.Cells[RowStart + i, idxP - 1].Locked)
+                            {
+                                HTKKFile.SetNodeBackGroundPink(sheetview, RowStart + i, idxP - 1
+                                , strMsg709);
+                                check = 2;
+                            }
+                        }
+                        // Otherwise the length picks the rule: for type "02", 13 or 14 characters
+                        // go to CheckMaSoThue, 5 go to CheckMaSoThue5So, and any other length,
+                        // such as 10, gets strMsg711.
+                        else
                         {
                             if (typeId == "02")
                             {
